The end codes dialog always lists its rows in the order of the configuration file, so finding a code in a long list means reading it from top to bottom. Users should be able to click any column header to sort by it, click again to reverse, and a third time to return to file order, with the header showing the active sort. Modify and Delete must still act on the selected end code, and the selection should survive sorting and be scrolled into view. After a deletion, the row taking its place is selected. Sorting must never change the saved order.

`FillList` walks `_config.EndConditions` with a `foreach` and adds one row per entry, so the display order is simply the list order. Its own comment says as much: the rows are rebuilt in `_config` order, so a row index always equals its list index. The user has no say in the order, and the further a code sits down the file, the longer it takes to spot.

That equality between row and entry is what makes sorting more than a cosmetic matter. `SelectedIndex` returns `lvEndcodes.SelectedIndices[0]`, a row number, and the delete handler passes the same number to `_config.EndConditions.RemoveAt`. If the rows were merely rearranged, Delete would remove whichever entry happens to have that number in the list, not the one the user sees highlighted. So the mapping from row to entry has to become explicit before any sorting is safe.

The obvious shortcut is to sort `_config.EndConditions` itself, which would keep row and list index equal. I reject it because the header comment says OK serializes `_config` back to the file. A click on a header meant only for looking would then rewrite the order of the saved configuration. Whether anything reads meaning into that order is something I can't settle from here, so the view has to leave it alone.

The other shortcut is the list view's own sorting with an item comparer. That still breaks the row equals entry rule, and it offers no natural way back to file order. It also makes the row chosen after a deletion awkward to work out, because the control decides the order only once the items are in it. I prefer to compute the order as plain data, a list of entry indices, and have `FillList` add rows in that order.

So `DisplayOrder` returns the indices of the entries in the order they are shown. Without a sort column it is simply 0, 1, 2 and so on, which reproduces today's rows. With one, it collects that column's text for each entry and sorts the indices by it, ignoring case under the current culture, since these are labels a person reads. Equal texts fall back to comparing the indices, which matters because `List<T>.Sort` is not stable and the yes/no columns are nearly all ties. Descending swaps only the two texts, so ties stay in file order both ways.

The text to sort by should be exactly the text on screen. Today the six cell values are spelled out inside `FillList`; I move them into `CellTexts`, and both the rows and the sort keys come from there. The flag columns therefore sort as "No" before "Yes" when ascending, and a second click brings the "Yes" rows to the top. That is a little less handy than leading with "Yes", but every column then follows the same rule.

Each row carries its entry's index in `Tag`, and `SelectedIndex` returns that instead of the row number, still with -1 for no selection. This keeps the meaning its callers rely on: a position in `_config.EndConditions`. The code that reads a name, removes an entry or hands an index to `AddAndModifyEndcodeDlg` needs no new translation. The tag is set before the row joins the list, so a selection event fired while the list is being filled finds it in place.

Take a file holding FL, BV, PL, SW in that order. Today they appear exactly so, and selecting BV gives index 1 because it is the second row. Sorted ascending by the first column, the order becomes 1, 0, 2, 3, and the rows read BV, FL, PL, SW. BV is now row 0, yet its tag is 1, so `SelectedIndex` still answers 1 and Modify opens BV. With the present getter and rearranged rows, the answer would be 0, which is FL.

Deletion needs its own thought. The present rule, `Math.Min(index, Count - 1)`, reselects the entry that slides into the freed list position. On a sorted view that is the wrong neighbour: deleting BV leaves FL, PL, SW, and index 1 is PL, although FL is what moves up into the highlighted row. So I take the row number before removing, recompute the order, and select the entry now at that row, or at the last row if it was the last. In file order the result is the same as today, including -1 when the only entry goes.

The clicks follow a three-step cycle: ascending, descending, then file order again. The third step is worth having because file order is what gets saved, and someone comparing the dialog with the file needs a way back without reopening it. A click on a different header always starts ascending there. The handler reads the selected entry before changing the sort state and passes it to `FillList`, so the same end code stays highlighted wherever it lands; with nothing selected, -1 matches no entry and nothing gets selected.

A selection that survives but sits outside the visible area is of little use, and a freshly added or renamed code can now land anywhere. `FillList` therefore scrolls the selected row into view after all rows are in. This also helps in plain file order, where a new entry near the end of a long list could otherwise be selected out of sight. The comment in `EditEndcode` about the child's `Index` speaks of a row, so I reword it to speak of an entry.

The header needs to show what is in force, so the sorted column gets an up or down triangle. I put it before the caption rather than after, because a narrow column cuts text off at the end. The captions are read once after `InitializeComponent` and every header is rebuilt from them, which clears the old marker when the sort moves or ends. The triangles are written as escapes so the source file's encoding does not matter.

I hook the click event in the constructor rather than in the designer half, which keeps the feature in one place. I also set the header style to clickable there; that is the control's default, but the feature depends on it. The constructor keeps its empty parameter list, so the command that opens this dialog is unaffected, and since the sort starts off, the first display is as before. The sort is not remembered between openings, which seems right for a viewing aid.

Tests should pin down the parts that can go wrong quietly. Sort the four codes above, delete BV, and check that BV is the entry gone and FL is selected. Sort in any direction, press OK, and check that the file keeps its original order. Check that ties in a flag column stay in file order both ways, that a third click restores file order and the plain caption, and that deleting the last remaining entry leaves nothing selected with Modify and Delete disabled.

@@ -2,10 +2,12 @@
  * Loads the end code configuration from the XML file under the host's roamable Support folder and
  * shows one list row per end code. The dialog's only copy of the data is `_config`. Add and Modify
  * hand `_config`'s own list to `AddAndModifyEndcodeDlg`, which edits it in place. Delete removes
- * entries from it directly. Every change is followed by `FillList`, which rebuilds the rows. OK
+ * entries from it directly. Every change is followed by `FillList`, which rebuilds the rows. A
+ * click on a column header sorts the rows only; `_config` keeps the order of the file. OK
  * serializes `_config` back to the file and then reloads it as the active configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -31,9 +33,22 @@
         private readonly string _fileName;
         private readonly P3dEndConditionsConfiguration _config;
 
+        /// <summary>The column captions without a sort marker.</summary>
+        private readonly string[] _captions;
+
+        /// <summary>The column the rows are sorted by; -1 shows them in `_config` order.</summary>
+        private int _sortColumn = -1;
+        private bool _sortDescending;
+
         public EndConditionsDlg()
         {
             InitializeComponent();
+
+            _captions = new string[lvEndcodes.Columns.Count];
+            for (int i = 0; i < _captions.Length; i++)
+                _captions[i] = lvEndcodes.Columns[i].Text;
+            lvEndcodes.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lvEndcodes.ColumnClick += lvEndcodes_ColumnClick;
 
             _fileName = Path.Combine(HostApplicationServices.Current.RoamableRootFolder, "Support", EndCodesConfigFileName);
             _config = new P3dEndConditionsConfiguration();
@@ -49,30 +64,72 @@
 
         private int SelectedIndex
         {
-            // `MultiSelect` is false, so there is at most one selected index; -1 means nothing is
-            // selected.
-            get { return lvEndcodes.SelectedIndices.Count == 0 ? -1 : lvEndcodes.SelectedIndices[0]; }
-        }
-
-        /// <summary>
-        /// The rows are rebuilt in `_config` order, so a row index always equals its list index. An
-        /// out-of-range `select`, such as -1 on an empty list, selects nothing.
+            // The index in `_config`'s list, which the row keeps in `Tag`; a sorted row stands
+            // elsewhere. `MultiSelect` is false, so there is at most one selected row; -1 means
+            // nothing is selected.
+            get { return lvEndcodes.SelectedIndices.Count == 0 ? -1 : (int)lvEndcodes.Items[lvEndcodes.SelectedIndices[0]].Tag; }
+        }
+
+        /// <summary>The texts of one row, in column order.</summary>
+        private static string[] CellTexts(P3dEndCondition endCondition)
+        {
+            return new string[]
+            {
+                endCondition.Name,
+                endCondition.Description,
+                endCondition.CanCutback ? "Yes" : "No",
+                endCondition.IsFlangeLike ? "Yes" : "No",
+                endCondition.IsWaferLike ? "Yes" : "No",
+                endCondition.IsLAPLike ? "Yes" : "No"
+            };
+        }
+
+        /// <summary>
+        /// The list indices of the end codes in the order of their rows. Rows with equal text in the
+        /// sort column stay in `_config` order, whichever way the column is sorted.
+        /// </summary>
+        private List<int> DisplayOrder()
+        {
+            List<int> order = new List<int>();
+            for (int i = 0; i < _config.EndConditions.Count; i++)
+                order.Add(i);
+            if (_sortColumn < 0)
+                return order;
+
+            List<string> keys = new List<string>();
+            foreach (P3dEndCondition endCondition in _config.EndConditions)
+                keys.Add(CellTexts(endCondition)[_sortColumn]);
+            order.Sort((x, y) =>
+            {
+                int result = _sortDescending
+                    ? string.Compare(keys[y], keys[x], StringComparison.CurrentCultureIgnoreCase)
+                    : string.Compare(keys[x], keys[y], StringComparison.CurrentCultureIgnoreCase);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+            return order;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows in display order. `select` is a list index, not a row; one that is out
+        /// of range, such as -1 on an empty list, selects nothing.
         /// </summary>
         private void FillList(int select)
         {
+            ListViewItem selected = null;
             lvEndcodes.Items.Clear();
-            foreach (P3dEndCondition endCondition in _config.EndConditions)
-            {
-                ListViewItem item = new ListViewItem(endCondition.Name);
-                item.SubItems.Add(endCondition.Description);
-                item.SubItems.Add(endCondition.CanCutback ? "Yes" : "No");
-                item.SubItems.Add(endCondition.IsFlangeLike ? "Yes" : "No");
-                item.SubItems.Add(endCondition.IsWaferLike ? "Yes" : "No");
-                item.SubItems.Add(endCondition.IsLAPLike ? "Yes" : "No");
+            foreach (int index in DisplayOrder())
+            {
+                ListViewItem item = new ListViewItem(CellTexts(_config.EndConditions[index]));
+                item.Tag = index;
                 lvEndcodes.Items.Add(item);
-            }
-            if (select >= 0 && select < lvEndcodes.Items.Count)
-                lvEndcodes.Items[select].Selected = true;
+                if (index == select)
+                    selected = item;
+            }
+            if (selected != null)
+            {
+                selected.Selected = true;
+                selected.EnsureVisible();
+            }
             EnableButtons();
         }
 
@@ -85,7 +142,7 @@
         private void EditEndcode(int index)
         {
             // The child dialog edits `_config`'s list in place; -1 asks for a new entry. Its
-            // `Index` tells which row to reselect afterwards.
+            // `Index` tells which entry to reselect afterwards, on whatever row it then stands.
             AddAndModifyEndcodeDlg dlg = new AddAndModifyEndcodeDlg(_config.EndConditions, index);
             if (Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(this, dlg) == DialogResult.OK)
                 FillList(dlg.Index);
@@ -118,10 +175,13 @@
             }
             if (TaskDialogs.ShowConfirmEndcodeDeletionDialog(this, name) != TaskDialogResult.Delete)
                 return;
+            int row = lvEndcodes.SelectedIndices[0];
             _config.EndConditions.RemoveAt(index);
-            // Deleting index 3 of 4 leaves 3 entries, and `Math.Min(3, 2)` selects the new last
-            // one. Deleting the only entry gives -1, so nothing is selected.
-            FillList(Math.Min(index, _config.EndConditions.Count - 1));
+            // The entry that moves up into the deleted row is selected. Deleting row 3 of 4 leaves
+            // 3 rows, and `Math.Min(3, 2)` selects the new last one. Deleting the only entry gives
+            // -1, so nothing is selected.
+            List<int> order = DisplayOrder();
+            FillList(order.Count == 0 ? -1 : order[Math.Min(row, order.Count - 1)]);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -145,6 +205,35 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Clicks on one header sort ascending, then descending, then go back to `_config` order; a
+        /// click on another header starts ascending there. The selected end code stays selected.
+        /// </summary>
+        private void lvEndcodes_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            int selected = SelectedIndex;
+            if (e.Column == _sortColumn && _sortDescending)
+            {
+                _sortColumn = -1;
+                _sortDescending = false;
+            }
+            else
+            {
+                _sortDescending = e.Column == _sortColumn;
+                _sortColumn = e.Column;
+            }
+            MarkSortColumn();
+            FillList(selected);
+        }
+
+        private void MarkSortColumn()
+        {
+            // The triangle goes before the caption, so a narrow column does not cut it off.
+            string marker = _sortDescending ? "\u25BC " : "\u25B2 ";
+            for (int i = 0; i < _captions.Length; i++)
+                lvEndcodes.Columns[i].Text = i == _sortColumn ? marker + _captions[i] : _captions[i];
+        }
+
         private void lvEndcodes_SelectedIndexChanged(object sender, EventArgs e)
         {
             EnableButtons();
